A map item stores when it was drawn, but the only thing the map location offers from that time is a calendar string such as a day or a year. Nothing can ask how old a map is, for example to show that a map is stale or to treat outdated maps differently. The stored time is private, so callers cannot work it out themselves. Map locations should be able to report their age in game seconds and in whole game days, and say whether they carry a creation time at all.

The location keeps its creation time in `_timestamp`, a private double of game seconds where 0 means unset. `ReadFrom` fills it from the item's `ZenMap_timestamp` entry, and `WriteTo` stores either that value or `ZNet.instance.GetTimeSeconds()` when it is unset. Apart from `WriteTo`, the only reader of it is `GetCalendarDays`. That method picks the stored timestamp when it is positive, otherwise a non-negative `defaultSeconds`, otherwise -1. It then turns the result into a game day plus `Configs.CalendarInitDays`. `GetCalendarString` wraps that into a year or day label. Nothing answers "how long ago", and because the field is private, no other class can compute it.

I want three small public additions: a way to ask whether a creation time is stored at all, the age in game seconds, and the age in whole game days. The age helpers should accept the same `defaultSeconds` fallback as the calendar helpers. A caller holding a location built at a table, which has no stored time, can then pass the current time and get an age of zero instead of nothing.

The choice between stored time, default and none is currently written inline in `GetCalendarDays`. Copying that chain into two more methods invites drift. So I pull it into a private `ResolveTimestamp(defaultSeconds)` that returns the same three-way result, including -1 for "none", and make `GetCalendarDays` call it. Its return expression stays `timestamp >= 0 ? EnvMan.instance.GetDay(timestamp) + Configs.CalendarInitDays.Value : 0`, so calendar output is unchanged.

`GetAgeSeconds` returns null when the resolved timestamp is negative. Otherwise it returns `ZNet.instance.GetTimeSeconds()` minus the timestamp, clamped at 0. `GetAgeDays` compares `EnvMan.instance.GetDay` of now with `GetDay` of the timestamp. I could have derived days by dividing seconds by a day length, but `GetDay` is what the calendar already uses. Using it means "3 days old" lines up with the day numbers the calendar shows. The `CalendarInitDays` offset would appear on both sides and cancel, so I leave it out and say so in the doc comment.

Clamping at zero matters. `ReadFrom` can be called with `ignoreSeed`, so a map drawn in another world with a later clock can be read while the current world's time is earlier. A raw difference would then be negative, and "minus two days old" is meaningless. Returning null for "no timestamp" rather than 0 keeps "unknown" apart from "drawn today". This matches how `GetCalendarString` returns null when there is no date.

`HasTimestamp` is `_timestamp > 0`, the same test the calendar uses. A negative, zero or NaN value decoded from odd item data therefore counts as unset everywhere except `WriteTo`, which treats only 0 as unset. `WriteTo` writes the time to the item but does not set it on the instance. So a table location still reports false after writing, and the new doc comment says that rather than implying otherwise. The `_timestamp` comment also gets a short note that anything not positive counts as unset for these helpers.

Examples: a map read with a stored time of 1000 seconds, asked at 4600 seconds, gives `GetAgeSeconds()` 3600. `GetAgeDays()` gives the difference of the two `GetDay` results, for instance 5 if the stored time falls on day 2 and now on day 7. Today neither value exists. A table location with no stored time gives null from both with no argument. Passing the current time as `defaultSeconds` gives 0 from both. `GetCalendarString()` returns the same text as before in every case, since its inputs and arithmetic are untouched.

Callers keep compiling as they are: `Label`, `Position`, `Show`, `Close`, `ReadFrom`, `WriteTo` and the static helpers keep their signatures. No stored key or format changes. Tests should pin down null from both age methods when nothing is stored and no default is given. They should check 0 when the stored time is later than now, and that `GetCalendarString` still yields identical output after `ResolveTimestamp` is pulled out. They should also check that `HasTimestamp` is false for a freshly constructed location and true after reading an item carrying a positive timestamp.

@@ -31,13 +31,20 @@
     public readonly float Percent;
     public readonly Int32 WorldSeed;
     /// <summary>
-    /// Game time in seconds; 0 means unset, and WriteTo then stores the current time.
+    /// Game time in seconds; 0 means unset, and WriteTo then stores the current time. Anything not
+    /// positive counts as unset for HasTimestamp, the calendar and the age helpers.
     /// </summary>
     private Double _timestamp;
     private String? _pinsBase64;
     private List<MapLocationPins.PinInfo>? _pins;
 
     public static Boolean InUse => _active != null;
+
+    /// <summary>
+    /// True when a creation time was read from an item. A location built at a table has none;
+    /// WriteTo stores the current time on the item only, not on this instance.
+    /// </summary>
+    public Boolean HasTimestamp => _timestamp > 0;
 
     /// <summary>
     /// The currently displayed map location.
@@ -222,15 +229,20 @@
         GetCalendarDays(defaultSeconds) is var days and not 0 ? days / (Configs.CalendarDaysPerYear.Value is 0 ? 1 : Configs.CalendarDaysPerYear.Value) + 1 : 0;
 
     /// <summary>
-    /// Prefers the stored timestamp, then a non-negative default. With neither it returns 0;
-    /// otherwise it returns the game day plus the configured starting day offset.
+    /// Prefers the stored timestamp, then a non-negative default, and returns -1 with neither.
+    /// </summary>
+    private Double ResolveTimestamp(Double defaultSeconds) =>
+        _timestamp > 0 ? _timestamp
+        : defaultSeconds >= 0 ? defaultSeconds
+        : -1.0;
+
+    /// <summary>
+    /// Uses the timestamp chosen by ResolveTimestamp. With none it returns 0; otherwise it returns
+    /// the game day plus the configured starting day offset.
     /// </summary>
     private Int32 GetCalendarDays(Double defaultSeconds = -1.0)
     {
-        var timestamp =
-            _timestamp > 0 ? _timestamp
-            : defaultSeconds >= 0 ? defaultSeconds
-            : -1.0;
+        var timestamp = ResolveTimestamp(defaultSeconds);
         return timestamp >= 0 ? EnvMan.instance.GetDay(timestamp) + Configs.CalendarInitDays.Value : 0;
     }
     
@@ -249,6 +261,34 @@
 
         var days = GetCalendarDays(defaultSeconds);
         return days != 0 ? $"$hud_mapday {days.ToString("N0", CultureInfo.CurrentCulture)}" : null;
+    }
+
+    /// <summary>
+    /// Game seconds between the chosen timestamp (stored first, then a non-negative default) and
+    /// now, never below 0. Returns null when there is no timestamp. For example, a map stamped at
+    /// 1000 seconds read at 4600 seconds is 3600 seconds old.
+    /// </summary>
+    public Double? GetAgeSeconds(Double defaultSeconds = -1.0)
+    {
+        var timestamp = ResolveTimestamp(defaultSeconds);
+        if (timestamp < 0)
+            return null;
+
+        return Math.Max(0.0, ZNet.instance.GetTimeSeconds() - timestamp);
+    }
+
+    /// <summary>
+    /// Whole game days between the day of the chosen timestamp and today, never below 0, or null
+    /// when there is no timestamp. The starting day offset cancels out, so it is not applied.
+    /// </summary>
+    public Int32? GetAgeDays(Double defaultSeconds = -1.0)
+    {
+        var timestamp = ResolveTimestamp(defaultSeconds);
+        if (timestamp < 0)
+            return null;
+
+        var today = EnvMan.instance.GetDay(ZNet.instance.GetTimeSeconds());
+        return Math.Max(0, today - EnvMan.instance.GetDay(timestamp));
     }
 
     // Backwards compatibility:
